The note screen accepts text of any length, and a prefilled note is shown in full however long it is. Callers that send the note on, as a reservation note or as feedback, cannot cap its length. Callers need a way to give a maximum number of characters for the note. The existing ways of opening the screen should keep working with no limit.

Today `Show(pNote, pMessage)` loads the layout and copies `pNote` straight into `txtNote.Text`. Nothing restricts what the user types or pastes, and nothing shortens the prefilled text. Whatever is in the field when OK is pressed goes into the static `noteValue`. The step flow then probably copies it into `Application.CurrentReservation.Notes` or a feedback record. So the only thing bounding a note is whatever the layout happens to set, and a caller has no say.

I want a third `Show` overload that takes a maximum length. The existing two-argument overload will forward to it with 0, meaning "no limit". Then the one-argument and two-argument calls behave exactly as now.

Enforcement goes in the field itself, using Android's `InputFilterLengthFilter` through `txtNote.SetFilters`. This needs `using Android.Text;`. The filter stops typing and pasting at the limit and gives the user immediate feedback. The other choice is to clip the text in `OK_OnClick`. That would silently throw away characters the user had already typed and saw on screen, so it is worse.

Setting the text programmatically does go through input filters. Even so, I also cut an over-long `pNote` with `Substring` before assigning it, and I apply the filter before `txtNote.Text = pNote`. That way the prefilled case does not depend on filter ordering, and the intent is plain when reading the code. `InitializeControls` is still the first call. It calls `SetContentView`, which creates a fresh `EditText` on every `Show`. So a filter from one showing cannot leak into a later showing that asks for no limit, and nothing needs to be cleared.

Edge cases:
- A limit of zero or a negative limit means no filter and no truncation, the same as today.
- A null `pNote` skips the length check and is assigned as before.
- A note exactly at the limit is left alone, because the check is `pNote.Length > pMaxLength`.
- Back still leaves `noteValue` untouched.
- OK still stores `txtNote.Text`, which can now never exceed the limit.

Example: with `Show("abcdef", "", 4)`, the field shows "abcd", and typing more has no effect. Under the present code there is no such call, and `Show("abcdef", "")` shows and stores "abcdef". With the new code, `Show("abcdef", "")` still shows "abcdef", because it forwards 0.

A test should pin these down:
- the two-argument form applies no filter;
- a positive limit truncates a longer prefill to exactly that many characters;
- a prefill of exactly the limit length is kept whole;
- a limit of 0 keeps the full text.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Util;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using LanvoDex;
@@ -53,11 +54,29 @@
 
 		public void Show(string pNote, string pMessage)
 		{
+			Show (pNote, pMessage, 0);
+		}
+
+		/// <summary>
+		/// Same as Show(pNote, pMessage), but limits the note to pMaxLength characters. Zero or
+		/// less means no limit.
+		/// </summary>
+		public void Show(string pNote, string pMessage, int pMaxLength)
+		{
 			// Must come first: it replaces the activity's content view, and every field below
 			// refers to the newly created views.
 			InitializeControls();
 
 			txtVersion.Text = Application.VersionLabel;
+
+			if (pMaxLength > 0)
+			{
+				// The filter caps typing and pasting; a longer prefilled note is cut to fit, so
+				// OK never stores more than the limit. The view is new on every Show, so the
+				// filter does not carry over to a later call without a limit.
+				txtNote.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(pMaxLength) });
+				if (pNote != null && pNote.Length > pMaxLength) { pNote = pNote.Substring(0, pMaxLength); }
+			}
 			txtNote.Text = pNote;
 
 			txtNote.RequestFocus();
